The handler that collapses and expands the school list column writes out each state in its own branch, and repeats the collapsed width of 25 three times as a bare number. Changing that width or adjusting one state means matching several lines by hand, and a missed one breaks the toggle. Give each width a single definition and state the toggle once, with the same behaviour on every click.

Today pushpinButton_MouseLeftButtonUp reads the width of pushpinColumnDefinition and picks one of two branches. Both branches set the same three properties, namely the column width, the visibility of pushpinTextBlock and the vertical alignment of pushpinPanel, only with opposite values. The number 25 appears as the threshold in the comparison, as the collapsed column width and as the width of pushpinPanel, and nothing says that these are the same quantity. If someone collapsed the column to 30 and left the comparison at 25, the next click would see 30, take the else branch again and never expand the list.

I want two named widths in the class, one for the expanded column and one for the collapsed strip, and a single local boolean that says which way this click goes. The three shared properties are then each assigned once, with the value chosen by that boolean, so the two states sit side by side. I considered separate expand and collapse methods, but that would keep the same pairs of assignments apart under new names. A stored flag for the current state would be worse: it could disagree with the actual width, for instance at startup or if the column is resized some other way. Reading the width on every click avoids that, so I keep it.

The branches are not fully symmetric, and the difference has to survive. Collapsing also sets pushpinPanel.Width to 25 and refreshes the text with the selected school's name or the prompt; expanding touches neither. Those two assignments stay under a condition that holds only when collapsing. It is tempting to reset the panel width on expansion for symmetry, but that could change how the expanded panel looks, so it does not belong in a refactor.

Two clicks show the equivalence. With the column at 310, the present comparison is false, so the column goes to 25, the panel width to 25, the text block becomes Visible and the alignment Stretch; under the new lines expand is false and the same values result. With the column at 25, the comparison is true, giving 310, Collapsed and Top with the panel width untouched, and expand being true gives exactly that. The bound stays inclusive: 25 expands, while 26 still collapses.

The one difference is order: when collapsing, the panel width is now assigned after the visibility and the alignment rather than before them. All of it happens within one handler call, and WPF normally does layout afterwards, so I expect nothing to be noticeable. The constants are private, so callers have nothing new to depend on. A test, if the control can be hosted in one, should pin the values after a click from 310, from 25 and from 26, and check that expanding leaves both the panel width and the text alone.

@@ -20,6 +20,11 @@
     public partial class GatherSchoolControl : UserControl
     {
 
+
+        // Width of the list column when it is open.
+        private const double ExpandedListWidth = 310;
+        // Width of the strip that remains when the list is collapsed; also the toggle's threshold.
+        private const double CollapsedListWidth = 25;
 
         public GatherSchoolControl()
         {
@@ -57,19 +62,19 @@
 
         private void pushpinButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // 25 or less counts as collapsed, so the click expands the column to 310.
-            if (this.pushpinColumnDefinition.Width.Value <= 25)
+            // The collapsed width or less counts as collapsed, so the click expands the column.
+            bool expand = this.pushpinColumnDefinition.Width.Value <= CollapsedListWidth;
+
+            this.pushpinColumnDefinition.Width = new GridLength(expand ? ExpandedListWidth : CollapsedListWidth);
+            this.pushpinTextBlock.Visibility = expand ? Visibility.Collapsed : Visibility.Visible;
+            pushpinPanel.VerticalAlignment = expand
+                ? System.Windows.VerticalAlignment.Top
+                : System.Windows.VerticalAlignment.Stretch;
+
+            // Expanding leaves the panel's width and the strip's text as they are.
+            if (!expand)
             {
-                this.pushpinColumnDefinition.Width = new GridLength(310);
-                this.pushpinTextBlock.Visibility = Visibility.Collapsed;
-                pushpinPanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            }
-            else
-            {
-                this.pushpinColumnDefinition.Width = new GridLength(25);
-                this.pushpinPanel.Width = 25;
-                this.pushpinTextBlock.Visibility = Visibility.Visible;
-                pushpinPanel.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                this.pushpinPanel.Width = CollapsedListWidth;
                 // The collapsed strip shows the selected school's name, or a prompt when none is
                 // selected.
                 this.pushpinTextBlock.Text = this.schoolListControl.SelectItem == null ? "打开学校列表" : this.schoolListControl.SelectItem.organizationName;
